An entity mall data request carries the version of the product list the client holds, but the reply type offers no way to make use of it: its factory always takes and stores the whole list, even when the client already has exactly that version. Servers should be able to answer with only the exchange data when the client's version is current, and clients should be able to fill in that version and carry on with the list they hold. A client holding nothing must still get everything. Existing reply building and the message layout must stay as they are.

The request has one field of its own, Ver, a long under key 0. The product list object also has a Ver. Those two numbers are plainly meant to be compared, yet nothing in the message types does so. The response's Create takes a products object that is declared non-nullable, assigns it to Products and returns, so every reply built that way carries the whole list whatever the client says it holds.

The field on the response is already prepared for more. Products is declared as EntityMallProductsData with a question mark, so a reply without a list is a legal value of the type. What is missing is an agreed meaning for that null and a supported way to produce it. A server author today has to build a full response and then blank the field by hand, and a client author has to guess whether null means "unchanged" or "nothing to sell".

Take a list with Ver 7 and a request with Ver 7. Under the present lines the server calls Create with the list and both dictionaries, and Products refers to the full list, which is then sent again to a client that has it. With the new factory, the same list and a client version of 7 give a response whose Products is null, while ServerExchangeData and UserExchangeData are set exactly as Create sets them.

Now take a request with Ver 5 against the same list. The versions differ, so the new factory returns what Create returns: Products refers to the list with Ver 7. The client takes that object as its new list, and its next request carries 7.

I compare for equality and not for order. If a server goes back to an earlier list, a client may hold Ver 9 while the server has 7. A check that treats any higher client version as good enough would leave that client on a withdrawn list. Equality sends the list in that case, which costs one full reply and is always right.

Zero needs its own rule. A long field that nobody sets is 0, so a client that holds nothing sends 0. A products object whose Ver was never assigned is also 0. Plain equality would match those two and send no list to a client that has none. So a client version of 0 never counts as current, and a server that leaves its list unversioned simply keeps sending it in full.

The comparison belongs on the products object, because that is where the authoritative Ver lives and the zero rule should be written once. I ask it before fetching a response from the pool. That way a products argument that is wrongly null fails before any pooled instance has been taken, and no half-built response is left undisposed.

I considered changing Create itself, or giving it another parameter. Callers of Create today get the list every time, and clients on the other end probably read Products without checking it. Changing that silently would break them. A separately named factory makes the shorter reply something a server chooses, once its clients understand it. The new factory builds on Create, so the two cannot drift apart in how they fill the fields.

I also considered an explicit "not changed" flag in the response. That would need a new key and would alter the message layout, which both ends rely on. The nullable Products field already expresses the state, so I document its meaning instead. Only methods are added to the serialized classes. The program has a formatter class for EntityMallExchangeResponse and probably one like it for each message here, and methods give such formatters nothing new to write.

The exchange dictionaries go out in every reply. The version sits in the products object alone, so it says nothing about exchange counts. Leaving the dictionaries out on a version match would show a client old numbers, so the factory touches only Products.

The client side needs two small steps. Before sending, it has to set Ver from the list it holds. I treat a list object whose inner Products is null as holding nothing, because claiming its version would lock the client into an empty list. On receipt, it has to pick between the list in the reply and the one it holds, and a reply with its own list always wins. If the reply has no list and the client holds none, the result is null, and the client should ask again with version 0. That can only arise if it dropped its list after asking or sent a version it had no list for.

Pooling deserves a look as well. Dispose sets Products to null on the response and recycles the response, but it does nothing to the products object itself. A client can therefore keep the object it resolved after disposing of the reply, and I say so in the comment. It must resolve before disposing, because afterwards the field is null and would read as "unchanged".

There is one timing detail. Create stores the products object by reference, so later changes to it show up in a full reply. The decision to omit the list is taken once, when the response is built. If the server raises Ver on the same object between building and sending, that reply still says "unchanged", and the client picks up the new list on its next request. I think that is acceptable, and the comment on the factory states it.

Tests should pin the factory for a client version equal to the list's, lower, higher, and 0 against both a versioned and an unversioned list, checking in each case that both dictionaries are carried. Create with a matching version in play should still include the list. For the client, I would check the version set from a null list, from a list with null Products and from a filled one, then the resolved list with and without one in the reply. A round trip through serialization with a null Products is worth having too, to confirm that the formatter accepts it.

@@ -4,6 +4,15 @@
  * built by static Create methods, which take an instance from ReferencePool.Fetch and fill it.
  * Their Dispose overrides null the reference fields before passing the object to
  * ReferencePool.Recycle.
+ *
+ * A data request carries the version of the product list the client holds. A server that builds
+ * its reply with CreateForVersion leaves the list out while that version is current, and the
+ * client then carries on with the list it has:
+ *   client: request.SetHeldProducts(held)
+ *   server: EntityMallDataResponse.CreateForVersion(request.Ver, products, ...)
+ *   client: held = response.ResolveProducts(held)
+ * Both exchange dictionaries are part of the reply either way, as the list version does not
+ * cover them.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -15,14 +24,36 @@
 [MessagePackObject(false)]
 public class EntityMallDataRequest : MessageData
 {
+    /// <summary>
+    /// Version of the product list the client holds, or 0 when it holds none.
+    /// </summary>
     [Key(0)]
     public long Ver;
+
+    /// <summary>
+    /// Sets Ver from the product list the client holds. A missing list, or one whose Products were
+    /// never filled, gives 0, so that the reply brings the full list.
+    /// </summary>
+    public void SetHeldProducts(EntityMallProductsData? held)
+    {
+        if (held == null || held.Products == null)
+        {
+            Ver = 0;
+            return;
+        }
+
+        Ver = held.Ver;
+    }
 }
 
 [Message(MessageCode.EntityMallDataResponse)]
 [MessagePackObject(false)]
 public class EntityMallDataResponse : MessageData
 {
+    /// <summary>
+    /// The product list, or null when the version named in the request is still current and the
+    /// client should keep the list it holds. Null does not mean that the mall is empty.
+    /// </summary>
     [Key(0)]
     public EntityMallProductsData? Products;
 
@@ -34,7 +65,8 @@
 
     /// <summary>
     /// The products object and both dictionaries are stored by reference, not copied, so changes
-    /// the caller makes to them later show up in this response.
+    /// the caller makes to them later show up in this response. The products are always included;
+    /// use CreateForVersion to leave them out for a client that already holds them.
     /// </summary>
     public static EntityMallDataResponse Create(EntityMallProductsData products,
                                                       Dictionary<int, int>? serverExchangeData,
@@ -48,6 +80,31 @@
     }
 
     /// <summary>
+    /// Builds the same response as Create, but without the products when clientVer, the Ver of the
+    /// request, shows that the client already holds this list. Both dictionaries are always set.
+    /// </summary>
+    /// <remarks>
+    /// The versions are compared once, here. If the caller raises products.Ver after a response
+    /// without products was built, the client gets the new list with its next request.
+    /// </remarks>
+    public static EntityMallDataResponse CreateForVersion(long clientVer,
+                                                      EntityMallProductsData products,
+                                                      Dictionary<int, int>? serverExchangeData,
+                                                      Dictionary<int, int>? userExchangeData)
+    {
+        // Compared before Create, so that nothing is fetched from the pool if this throws.
+        bool isCurrent = products.IsCurrentFor(clientVer);
+
+        EntityMallDataResponse response = Create(products, serverExchangeData, userExchangeData);
+        if (isCurrent)
+        {
+            response.Products = null;
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// Clears every reference field, so the object no longer holds the caller's products or
     /// dictionaries once it is handed to Recycle.
     /// </summary>
@@ -58,8 +115,27 @@
         UserExchangeData = null;
         ReferencePool.Recycle(this);
     }
-}
-
+
+    /// <summary>
+    /// Returns the product list the client should use from now on: the one in this response, or
+    /// held when the response came without one. The result is null only if both are missing; the
+    /// client then has to ask again with Ver 0.
+    /// </summary>
+    /// <remarks>
+    /// Call this before Dispose, which clears Products. The returned list itself is not touched by
+    /// Dispose, so the client may keep it afterwards.
+    /// </remarks>
+    public EntityMallProductsData? ResolveProducts(EntityMallProductsData? held)
+    {
+        return Products ?? held;
+    }
+}
+
+/// <summary>
+/// The product list together with its version. Ver has to change whenever the list does, because
+/// clients that already hold the same Ver may be answered without the list. A list left at Ver 0
+/// counts as unversioned and is always sent in full.
+/// </summary>
 [MessagePackObject(false)]
 public class EntityMallProductsData
 {
@@ -68,6 +144,19 @@
 
     [Key(1)]
     public List<EntityMallProductData>? Products;
+
+    /// <summary>
+    /// Tells whether a client that names clientVer in its request already holds this list.
+    /// </summary>
+    /// <remarks>
+    /// 0 stands for a client without a list and never matches, not even an unversioned list. Any
+    /// other difference counts as outdated, including a higher clientVer, so that clients also
+    /// follow when the server goes back to an earlier list.
+    /// </remarks>
+    public bool IsCurrentFor(long clientVer)
+    {
+        return clientVer != 0 && clientVer == Ver;
+    }
 }
 
 [MessagePackObject(false)]
